The compare line in the renderer wrapper can get out of step with native code. A drag that lands left of the primary render rectangle is sent to native code as is, but is stored as "no line". Compare mode then reports -1 and the next resize hides the line. A zero-width rectangle leaves an infinite or NaN fraction behind, so the reported position is garbage.

The line should always stay inside the primary rectangle, and it should survive empty rectangles. A failure when the line is re-sent after a resize should be reported like every other native call.

The wrapper keeps the compare line as a fraction of the primary rectangle's width in _lineX, where -1 means no line. LinePosition turns that fraction into a pixel x and back. The getter returns -1 for any value that is not >= 0, and otherwise returns (int)(_lineX*_dstRect.Width + _dstRect.Left). The setter only acts in compare mode. There it divides (value - _dstRect.Left) by the width in float, stores the result, and passes the raw value straight to dll_SetCompare.

The trouble is that the setter never limits the fraction. Take a primary rectangle with left 10 and width 100, and let the caller set LinePosition to 2. The Player code does exactly that in one path, and a drag past the left edge does the same. The fraction becomes -0.08 and native code receives 2. The getter then sees a negative fraction and reports -1, even though compare mode is on and native code is drawing a line. The next SetRenderRect for the primary target reads LinePosition and sends -1, so the line vanishes from the screen. CompareMode still returns true, so the caller has no reason to restore the line. The Player also decides whether to show the open-hand cursor by comparing LinePosition with the mouse x. With -1 stored, that check points at the wrong place.

The other end has a milder version of the same problem. A value of 500 with the same rectangle stores 4.9 and sends 500, which puts the line far outside the image. The fraction then scales with every resize, so the line never comes back into view.

An empty rectangle is worse. If the primary rectangle has width 0 and the setter gets 5, the float division gives +infinity. That passes the >= 0 test. The getter then computes infinity times 0, which is NaN, and casts it to int, which gives a meaningless integer. If the rectangle later gets a real width, infinity times 100 is still infinity, and the cast is just as meaningless. The existing comment on LinePosition admits this outcome instead of preventing it.

A separate small gap sits in SetRenderRect. After a primary rectangle change, the recomputed line goes to dll_SetCompare, but Common.CheckResult does not follow, unlike almost every other native call in the class. A failure there is silently dropped.

My fix keeps the representation but adds one rule: a stored fraction is either the no-line marker or a finite number between 0 and 1. The setter still only acts in compare mode. When the rectangle has a positive width, it computes the fraction as before and clamps it into [0, 1]. When the width is zero or negative, no sensible fraction exists, so it leaves the current fraction alone. That fraction is 0.5 right after compare mode is switched on. The setter then sends the pixel that LinePosition now reports, not the raw value. Native code and the getter therefore always agree.

I move the fraction-to-pixel conversion into a private helper. For the no-line marker it keeps the existing !(fraction >= 0) test. For an empty rectangle it returns the rectangle's left edge, so it never multiplies by a zero width. Otherwise it keeps the existing truncating formula, so every in-range result stays exactly what it is today. The clamp itself is Math.Max and Math.Min on floats from System, so no new import is needed.

A second private helper sends the current pixel to dll_SetCompare and then calls Common.CheckResult. CompareMode, SwitchMode, the LinePosition setter and the primary branch of SetRenderRect all use it. That closes the missing check after a resize as a side effect of using one path. In CompareMode I keep the existing order: the native call and check happen first, and _switchMode is cleared after them. An exception therefore still leaves switch mode as it was, as it does now. A named constant for the -1 marker replaces the two literal -1f values in the mode setters. The stored value stays the same, so the getter still reports -1 with the mode off.

I considered an alternative. The setter could reject out-of-range values and leave the line where it was. That would make a fast drag past the edge stop short of the edge, and it would make the Player's LinePosition = 2 call do nothing on a rectangle whose left edge is to the right of 2. Clamping matches what a user expects when dragging a split line: it sticks to the edge it was pushed against. I also considered storing the raw pixel instead of the fraction. That would lose the class's behaviour of keeping the line proportionally placed across resizes, and the comment in SetRenderRect documents that behaviour with an example.

Switch mode is unaffected in substance. It stores fraction 1, which is inside the clamp range, and the getter still reports the rectangle's right edge: left 10 and width 100 give 110. The setter stays a no-op outside compare mode, so nothing a caller does in switch mode can move that line.

Here are the worked values with left 10 and width 100 under the new lines. Setting 35 stores 0.25 and sends 35, exactly as today. Setting 2 stores 0 and sends 10, where today it sends 2 and reports -1. Setting 500 stores 1 and sends 110, where today it sends 500 and stores 4.9. Now take an empty rectangle at left 0 with compare mode just turned on. Setting 5 keeps 0.5 and sends 0, and the getter reports 0 instead of a garbage integer. If the rectangle then becomes left 10 and width 100, SetRenderRect sends 60.

Callers will notice some differences. An out-of-range LinePosition value is now pulled onto the rectangle edge, both in what native code receives and in what the getter returns. A failing native call during a primary rectangle change now raises through Common.CheckResult instead of passing silently. Every value that already lies inside a rectangle with a positive width gives the same results as before.

Tests should pin down several cases. Values left of, inside and right of the rectangle should give 0, the proportional fraction and 1. The getter should report the edge rather than -1 after an out-of-range set in compare mode. A resize after such a set should keep the line at the same edge. A zero-width rectangle should keep the previous fraction and report its left edge. The setter must stay inert when compare mode is off, and turning either mode off must still make LinePosition report -1. I also update the class header, the LinePosition summary and the _lineX field comment, which currently describe the unbounded fraction and the NaN outcome.

@@ -3,8 +3,9 @@
  * created and does not release. It keeps local copies of the primary render rectangle, the
  * selection rectangle and colour, and the compare and switch state, and it pushes each change to
  * native code, mostly followed by Common.CheckResult. The compare line is stored as a fraction of
- * the primary rectangle's width, and LinePosition converts it to and from a pixel x. Changing the
- * primary rectangle therefore re-sends a recomputed line position. Setting CompareMode clears
+ * the primary rectangle's width, kept between 0 and 1 so the line never leaves the rectangle, and
+ * LinePosition converts it to and from a pixel x. Changing the primary rectangle therefore
+ * re-sends a recomputed line position. Setting CompareMode clears
  * switch mode, and setting SwitchMode clears compare mode.
  */
 using System;
@@ -126,10 +127,11 @@
             // store locally
             if (target == RenderTarget.Primary)
             {
-                // The rectangle is stored before LinePosition is read, so the line keeps its
-                // fraction. With _lineX 0.5, left 10 and width 100, x = 60 is sent.
+                // The rectangle is stored before the line is re-sent, so the line keeps its
+                // fraction. With _lineX 0.5, left 10 and width 100, x = 60 is sent. An empty
+                // rectangle keeps the fraction and sends its left edge until a real width arrives.
                 _dstRect = dst;
-                ImportedFunctions.dll_SetCompare(_hRenderers, LinePosition);
+                SendLinePosition();
             }
         }
 
@@ -171,9 +173,8 @@
             set
             {
                 _compareMode = value;
-                _lineX = _compareMode ? 0.5f : -1f;
-                ImportedFunctions.dll_SetCompare(_hRenderers, LinePosition);
-                Common.CheckResult();
+                _lineX = _compareMode ? 0.5f : NoLine;
+                SendLinePosition();
                 _switchMode = false;
             } 
             get { return _compareMode; }
@@ -188,9 +189,8 @@
             {
                 _switchMode = value;
                 _compareMode = false;
-                _lineX = _switchMode ? 1f : -1f;
-                ImportedFunctions.dll_SetCompare(_hRenderers, LinePosition);
-                Common.CheckResult();
+                _lineX = _switchMode ? 1f : NoLine;
+                SendLinePosition();
             }
             get { return _switchMode; }
         }
@@ -217,33 +217,65 @@
         }
         
         /// <summary>
-        /// The getter maps a negative or NaN fraction to -1; the !(&gt;= 0) form catches NaN too.
-        /// The setter works only in compare mode: value 35 with left 10 and width 100 stores 0.25.
-        /// A zero width yields an infinite or NaN fraction rather than an exception, because the
-        /// division is in float.
+        /// The getter reports -1 when no line is shown. Otherwise it converts the stored fraction
+        /// against the primary rectangle: 0.5 with left 10 and width 100 gives 60. An empty
+        /// rectangle reports its left edge, because there is no width to scale by.
+        /// The setter works only in compare mode and keeps the line inside the primary rectangle:
+        /// value 35 with left 10 and width 100 stores 0.25, value 2 stores 0 and sends 10, and
+        /// value 500 stores 1 and sends 110. With an empty rectangle the fraction is left as it is.
         /// </summary>
         public int LinePosition
         {
             get
             {
-                if (!(_lineX >= 0))
-                {
-                    return -1;
-                }
-                else
-                {
-                    return (int)(_lineX*_dstRect.Width + _dstRect.Left);
-                }
+                return FractionToPixel(_lineX);
             }
             set
             {
                 if (_compareMode)
                 {
-                    _lineX = (float)(value - _dstRect.Left) / (float)_dstRect.Width;
-                    ImportedFunctions.dll_SetCompare(_hRenderers, value);
-                    Common.CheckResult();
+                    if (_dstRect.Width > 0)
+                    {
+                        _lineX = ClampFraction((float)(value - _dstRect.Left) / (float)_dstRect.Width);
+                    }
+                    SendLinePosition();
                 }
             }
+        }
+
+        /// <summary>
+        /// Maps a fraction of the primary width to a pixel x. A negative or NaN fraction means no
+        /// line and gives -1; the !(&gt;= 0) form catches NaN too.
+        /// </summary>
+        private int FractionToPixel(float fraction)
+        {
+            if (!(fraction >= 0))
+            {
+                return -1;
+            }
+            if (_dstRect.Width <= 0)
+            {
+                return _dstRect.Left;
+            }
+            return (int)(fraction * _dstRect.Width + _dstRect.Left);
+        }
+
+        /// <summary>
+        /// Keeps a line fraction between the left edge (0) and the right edge (1).
+        /// </summary>
+        private static float ClampFraction(float fraction)
+        {
+            return Math.Max(0f, Math.Min(1f, fraction));
+        }
+
+        /// <summary>
+        /// Sends the current line pixel to native code, so native code always draws what
+        /// LinePosition reports.
+        /// </summary>
+        private void SendLinePosition()
+        {
+            ImportedFunctions.dll_SetCompare(_hRenderers, LinePosition);
+            Common.CheckResult();
         }
 
         public void SetRendererFlags(RendererFlags flags)
@@ -271,7 +303,11 @@
         private bool _compareMode;
         private bool _switchMode;
         /// <summary>
-        /// Line position as a fraction of the primary width; -1 means no line.
+        /// Marks that no compare or switch line is shown.
+        /// </summary>
+        private const float NoLine = -1f;
+        /// <summary>
+        /// Line position as a fraction of the primary width, between 0 and 1; NoLine means no line.
         /// </summary>
         private float _lineX;
         private IntPtr _hRenderers = new IntPtr(0);
